Combined meshes get wrong tangents whenever a source object is scaled non-uniformly or mirrored. Tangent directions no longer lie along the surface, so they are not perpendicular to the combined normals. Mirrored parts keep the original binormal sign, so their bitangent points the wrong way. Normal-mapped materials on combined objects then shade incorrectly. Tangents should come out as they would on the uncombined objects.

At present the tangent pass builds the same matrix as the normal pass, `transform.inverse.transpose`, and hands it to `CopyTangents`. That function applies it with `MultiplyVector`, normalizes the result and copies `src[i].w` unchanged. The inverse transpose is right for normals, which must stay perpendicular to the surface. A tangent, though, is a direction within the surface, like the difference between two vertex positions. It has to follow the transform itself, the same one `Copy` applies to vertices. The comment in `CopyTangents`, "The direction turns like a normal", describes the mistake rather than justifying it. The two matrices agree for rotations, pure mirrors and uniform scale, so the direction problem shows up only when a child in the combined set is stretched; a mirror affects only w.

Take a scale of (2,1,1), an object-space tangent (1,1,0)/√2 and the matching normal (1,-1,0)/√2. The normal pass gives (0.5,-1,0), normalized. The current tangent is also (0.5,1,0) normalized, about (0.447,0.894,0), and its dot product with that normal is 0.25−1, which is not zero. With the plain transform the tangent becomes (2,1,0) normalized, about (0.894,0.447,0). Its dot product with (0.5,-1,0) is 1−1 = 0, so the frame stays orthogonal, as it was before combining.

The second part is handedness. Shaders rebuild the bitangent as cross(normal, tangent) * w. With a mirror such as scale (-1,1,1), n = (0,0,1), t = (1,0,0) and w = 1, the source bitangent is (0,1,0), and the mirrored one should still be (0,1,0). After the transform, n' = (0,0,1) and t' = (-1,0,0), and their cross product is (0,-1,0). So w must become -1. In general the sign flips exactly when the linear part of the transform has a negative determinant. I compute that sign as the triple product of the transformed x, y and z axes, using only `MultiplyVector`, `Vector3.Cross` and `Vector3.Dot`. This avoids depending on a determinant member of `Matrix4x4`, and it ignores the translation column, which does not matter for directions. The sign is computed once per mesh, not once per vertex.

I considered keeping the inverse transpose and only flipping w, since that matrix is already built. That would still leave stretched tangents off the surface, so the tangent pass should pass `combine.transform` directly and drop its own inverse-transpose line. The normal pass stays as it is. For rotations and uniform scale the output is unchanged: the normalized directions agree, and the determinant is positive, so w keeps its value. Meshes without tangents still copy nothing and advance `offset` by `vertexcount`, as before. The `Combine` signature does not change, so `CombineChildren` keeps calling it the same way.

Tests should combine a cube under scale (2,1,1) and check that every combined tangent has a zero dot product with its normal. They should also combine it under scale (-1,1,1) and check that w is negated while the direction matches the mirrored source. Finally, a rotation-only transform should leave both direction and w exactly as before. Triangle winding under mirroring is a separate matter and is left alone here.

@@ -117,10 +117,9 @@
 		{
 			if (combine.mesh)
 			{
-				Matrix4x4 transform = combine.transform;
-				transform = transform.inverse.transpose;
-			
-				CopyTangents(combine.mesh.vertexCount, combine.mesh.tangents, tangents, ref offset, transform);
+				// Tangents lie in the surface, so they follow the plain transform like any
+				// direction between two vertices. Only normals need the inverse transpose.
+				CopyTangents(combine.mesh.vertexCount, combine.mesh.tangents, tangents, ref offset, combine.transform);
 			}
 		}
 		
@@ -238,11 +237,18 @@
 
 	static void CopyTangents (int vertexcount, Vector4[] src, Vector4[] dst, ref int offset, Matrix4x4 transform)
 	{
-		// The direction turns like a normal; w keeps the sign of the binormal.
+		// The direction is a vector along the surface and turns with the transform itself.
+		// A mirroring transform (negative determinant) reverses the handedness of the tangent
+		// frame, so w is flipped to keep the binormal pointing the same way on the surface.
+		Vector3 axisX = transform.MultiplyVector(Vector3.right);
+		Vector3 axisY = transform.MultiplyVector(Vector3.up);
+		Vector3 axisZ = transform.MultiplyVector(Vector3.forward);
+		float handedness = Vector3.Dot(Vector3.Cross(axisX, axisY), axisZ) < 0.0f ? -1.0f : 1.0f;
+		
 		for (int i=0;i<src.Length;i++)
 		{
 			Vector3 tangent = transform.MultiplyVector(new Vector3(src[i].x, src[i].y, src[i].z)).normalized;
-			dst[i + offset] = new Vector4(tangent.x, tangent.y, tangent.z, src[i].w);
+			dst[i + offset] = new Vector4(tangent.x, tangent.y, tangent.z, src[i].w * handedness);
 		}
 		offset += vertexcount;
 	}
